Expired one-time events are never removed from the stored schedule. Loading only marks them as expired in memory. Every later save writes them back, so the file and the lists shown for each source keep growing with events that will never run again. A user should be able to clear out a source's expired one-time events in a single step and get back the events that remain for that source.

The repository keeps every source's events in one list and changes it by read-modify-write. GetScheduledEvents with no argument loads the whole list. For each event whose frequency is ONE_TIME_ONLY and whose Stop_OneTimeOnly is before DateTime.Now, it sets Status to EXPIRED. The only ways to shrink the list are DeleteScheduledEvents, which needs the caller to name each event, and the file itself. A one-time event therefore stays stored after it has passed. SaveScheduledEvent, UpdateScheduledEvent and MarkScheduledEventsAsActive all start from the loaded list and write it back whole, so the expired entries survive every write.

I want a purge for one source that follows the same pattern as delete and mark. It loads all events and stops without writing if the scheduledEvents field is null, which means the file existed but could not be parsed. In that case it returns the empty list the load gave. Otherwise it drops the events that belong to SourceID and meet the expiry test, keeps everything else, and saves. It returns only the remaining events for SourceID, like DeleteScheduledEvents does, so a client can refresh its view straight from the result. I could have callers fetch the expired events and pass them to DeleteScheduledEvents. That takes two full loads, and the caller has to repeat the expiry rule itself. A dedicated method keeps the rule inside the repository. I also considered deleting expired events automatically on every load. I rejected that because it would silently change what GetScheduledEvents returns and write during a read.

For the test I use the same condition as the load, ONE_TIME_ONLY with Stop_OneTimeOnly earlier than DateTime.Now, rather than Status == EXPIRED. That way the purge depends on the schedule times and not on a status value that MarkScheduledEventsAsActive can overwrite in memory. Any event the load just marked expired still meets the condition a moment later, so the two checks agree. The method builds a new kept list and does not remove entries from the list it is enumerating, so the break-after-Remove problem that DeleteScheduledEvents works around does not arise. If nothing was removed, it skips the save and does not rewrite the file for no change.

Here is an example. The file holds A, source 3, one-time with a stop time yesterday. It holds B, source 3, daily. It holds C, source 4, one-time with a stop time yesterday. Today GetScheduledEvents(3) returns A marked EXPIRED and B, and the file still holds A, B and C indefinitely. After the purge for source 3, the file holds B and C, and the result is [B]. C is untouched because it belongs to another source. Purging source 3 again finds nothing, performs no write, and still returns [B].

The header comment names which methods test the null field and what delete and mark return. I update it so it also covers the purge. The method is public on the concrete class, which callers that construct ScheduledEventRepository directly can use. The interface is defined elsewhere and probably needs the same member later. A test should save an expired one-time event, a recurring event and an event for another source, then purge. It should assert that only the expired event for the requested source is gone, both from the result and from a fresh GetScheduledEvents.

@@ -2,9 +2,10 @@
  * Keeps the scheduled events for all sources in one ScheduledEvents.xml file and changes it by
  * read-modify-write. Each change loads the whole list, edits it in memory and writes the whole
  * list back. Loading marks one-time events whose stop time has passed as expired. The field
- * scheduledEvents is set by each load and is null after a parse failure. Save, update, delete and
- * mark check it and stop before writing, so an unreadable file is not overwritten. Delete and mark
- * return the resulting events for one source only.
+ * scheduledEvents is set by each load and is null after a parse failure. Save, update, delete,
+ * mark and purge check it and stop before writing, so an unreadable file is not overwritten.
+ * Delete, mark and purge return the resulting events for one source only. Expired one-time events
+ * stay in the file until they are purged for their source.
  */
 using static EW.Enums;
 using static EW.Errors;
@@ -346,6 +347,44 @@
                 if (xse.SourceID == SourceID)
                     submitEventsList.Add(xse);
             }
+
+            return submitEventsList;
+        }
+
+        /// <summary>
+        /// Removes the stored one-time events for SourceID whose stop time has passed, saves the
+        /// rest and returns the remaining events for SourceID. Recurring events and events of other
+        /// sources are kept. On a read failure nothing is removed or saved and an empty list is
+        /// returned. The file is only written when at least one event was removed.
+        /// </summary>
+        public ObservableCollection<ScheduledEvent> DeleteExpiredScheduledEvents(int SourceID)
+        {
+            // GetScheduledEvents(); with no parameters returns **ALL** events, not just the Events at the Index
+            ObservableCollection<ScheduledEvent> scheduledEventsList = GetScheduledEvents();
+            if (scheduledEvents == null) return scheduledEventsList;
+
+            ObservableCollection<ScheduledEvent> keptEventsList = new ObservableCollection<ScheduledEvent>();
+            ObservableCollection<ScheduledEvent> submitEventsList = new ObservableCollection<ScheduledEvent>();
+            int removedCount = 0;
+
+            foreach (ScheduledEvent xse in scheduledEventsList)
+            {
+                if (xse.SourceID == SourceID
+                    && xse.ScheduleFrequency == SCHEDULED_EVENT_FREQUENCY.ONE_TIME_ONLY
+                    && xse.Stop_OneTimeOnly < DateTime.Now)
+                {
+                    removedCount++;
+                    continue;
+                }
+
+                keptEventsList.Add(xse);
+                if (xse.SourceID == SourceID)
+                    submitEventsList.Add(xse);
+            }
+
+            // Updates the main collection, but only if something was actually removed
+            if (removedCount > 0)
+                SaveScheduledEvents(keptEventsList);
 
             return submitEventsList;
         }
